An attribute record mixes two styles for its yes/no columns. nAktivFuerArtikelOhneWarengruppe reads as a bool, but nIstFreifeld, nIstStandard and nIstMehrsprachig only come as raw integers, so each caller has to compare numbers. Callers must also combine columns themselves to learn whether a record is an own field of a given area or output place, or whether the "ohne Warengruppe" setting matters for it at all. Unknown numbers in nBezugstyp and nAusgabeweg pass through unnoticed. The record should answer these questions itself, while all existing properties and stored values stay as they are.

The class is a thin typed layer over columns, and its typing is uneven. nAktivFuerArtikelOhneWarengruppe turns its column into a bool by testing getInt against 0 and writes 1 or 0 back. nIstFreifeld, nIstStandard and nIstMehrsprachig have the same yes/no meaning by name, yet they hand out the integer from getInt and accept any integer. So code that wants to know whether a record is an own field has to decide for itself whether to test for equality with 1 or for inequality with 0, and those two tests disagree for any other number.

The second need is about combinations. A record is interesting to a screen when it is an own field, belongs to the right area and, in some places, has the right output place. I know that the program creates its article own-field controller with AttributAusgabeweg.Freifelder and registers own-field areas by Bezugstyp, so these three columns belong together in practice. Today the record offers only the single values, and the rule that joins them has to live with whoever reads it.

The third need is the two enum properties. nBezugstyp and nAusgabeweg cast the integer straight to the enum, and C# does not check such a cast. A number without a matching member becomes an enum value without a name, and nothing on the record tells the reader so. Throwing in the getter would be the wrong answer, because a record that loads today would then fail wherever the property is read. I prefer a separate question, so that a caller who cares can ask it and everybody else gets exactly what they get now.

The obvious alternative for the flags is to change the three int properties to bool, as nAktivFuerArtikelOhneWarengruppe already is. That would break every caller that assigns 1 or compares with a number, and the names are the column names, so I leave them alone. Instead IstFreifeld, IstStandard and IstMehrsprachig sit next to them as readable and writable bools. They go through the int properties and not through getInt and set a second time, which keeps each column name string inside one property.

For the flags I take over the convention that nAktivFuerArtikelOhneWarengruppe already uses: everything except 0 counts as true, and writing gives 1 or 0. If nIstFreifeld returns 1, a caller today gets the number 1 and has to interpret it, while IstFreifeld returns true. If the column holds 2, a caller that tests for 1 today treats the record as an attribute, while IstFreifeld returns true. Reading never changes the stored number. Only an assignment to IstFreifeld normalises it, so assigning true to a record that holds 2 stores 1.

For the area I add IstFreifeldFuer with a Bezugstyp, which is true only when the record is an own field and nBezugstyp equals the argument. An overload also takes an AttributAusgabeweg and builds on the first method, so the rule for what counts as an own field exists once. Take a record with nIstFreifeld 1, nBezugstyp Kunde and nAusgabeweg Freifelder. Asked for Kunde it answers true, asked for Artikel it answers false, and asked for Kunde together with Eingabe it answers false. A plain attribute with nIstFreifeld 0 answers false to all of these.

The flag for articles without Warengruppe has a trap of its own. Its property returns the plain column value, so a Kunde record with a 1 in that column reads as true, although the setting speaks of articles only. I do not change that property, because code that loads and saves the value needs the column as it is. GiltFuerArtikelOhneWarengruppe is the effective answer: the record must be an own field of Artikel and the column must be set. For the Kunde record the existing property still gives true and the new one gives false. I also word the comment on the existing property more precisely, so that the two are not confused.

HatBekanntenBezugstyp and HatBekanntenAusgabeweg use Enum.IsDefined on the value that the typed property returns. If the column holds a number that no member carries, say 99, nBezugstyp still returns that value cast to the enum, and HatBekanntenBezugstyp returns false. Because the check asks the enum itself, a member that is added later is recognised without a second list to maintain. Enum.IsDefined works on boxed values and is slower than a comparison, which is acceptable for a question asked once per record but is a reason not to build it into IstFreifeldFuer.

One point still has to be checked outside this class: what getInt returns for an empty column or a fresh record. It is probably 0, in which case the three flags read as false. The new members only pass on whatever the existing properties deliver, so they introduce no new assumption there. cylatroAttribut derives from this class, so I also have to make sure that it does not already declare a member with one of the new names, since that would hide mine and raise a compiler warning.

Existing callers need no change. They can move to the new members one at a time, and I do not count that move as part of this work.

Tests should pin down the flag convention first: 0 reads as false, 1 and 2 read as true, and assigning true or false stores 1 or 0. Then they should cover IstFreifeldFuer with a matching area, a wrong area, a wrong output place and a plain attribute. For the enums, one test with a named value and one with 99 are enough, together with an assertion that nBezugstyp still returns the cast value. The last case is the Kunde record with the Warengruppe flag set, where the two similar properties must differ.

@@ -48,16 +48,37 @@
             set { set("nIstFreifeld", value); }
         }
 
+        /// <summary>Der Datensatz ist ein eigenes Feld und kein Attribut (nIstFreifeld als Wahrheitswert).</summary>
+        public bool IstFreifeld
+        {
+            get { return nIstFreifeld != 0; }
+            set { nIstFreifeld = value ? 1 : 0; }
+        }
+
         public int nIstStandard
         {
             get { return getInt("nIstStandard"); }
             set { set("nIstStandard", value); }
         }
 
+        /// <summary>nIstStandard als Wahrheitswert.</summary>
+        public bool IstStandard
+        {
+            get { return nIstStandard != 0; }
+            set { nIstStandard = value ? 1 : 0; }
+        }
+
         public int nIstMehrsprachig
         {
             get { return getInt("nIstMehrsprachig"); }
             set { set("nIstMehrsprachig", value); }
+        }
+
+        /// <summary>nIstMehrsprachig als Wahrheitswert.</summary>
+        public bool IstMehrsprachig
+        {
+            get { return nIstMehrsprachig != 0; }
+            set { nIstMehrsprachig = value ? 1 : 0; }
         }
 
         public int nSortierung
@@ -90,17 +111,60 @@
             set { set("nBezugstyp", (int)value); }
         }
 
+        /// <summary>
+        /// Ob nBezugstyp einen der in Bezugstyp benannten Werte enthält. Andere Zahlen gibt nBezugstyp ungeprüft zurück.
+        /// </summary>
+        public bool HatBekanntenBezugstyp
+        {
+            get { return System.Enum.IsDefined(typeof(Bezugstyp), nBezugstyp); }
+        }
+
+        /// <summary>
+        /// Ob der Datensatz ein eigenes Feld des angegebenen Bereichs ist. Für Attribute ist das Ergebnis immer false.
+        /// </summary>
+        public bool IstFreifeldFuer(Bezugstyp bezugstyp)
+        {
+            return IstFreifeld && nBezugstyp == bezugstyp;
+        }
+
         public AttributAusgabeweg nAusgabeweg
         {
             get { return (AttributAusgabeweg)getInt("nAusgabeweg"); }
             set { set("nAusgabeweg", (int)value); }
         }
 
-        /// <summary>Das Feld gilt auch für Artikel ohne Warengruppe.</summary>
+        /// <summary>
+        /// Ob nAusgabeweg einen der in AttributAusgabeweg benannten Werte enthält. Andere Zahlen gibt nAusgabeweg ungeprüft zurück.
+        /// </summary>
+        public bool HatBekanntenAusgabeweg
+        {
+            get { return System.Enum.IsDefined(typeof(AttributAusgabeweg), nAusgabeweg); }
+        }
+
+        /// <summary>
+        /// Ob der Datensatz ein eigenes Feld des angegebenen Bereichs ist und am angegebenen Ort ausgegeben wird.
+        /// </summary>
+        public bool IstFreifeldFuer(Bezugstyp bezugstyp, AttributAusgabeweg ausgabeweg)
+        {
+            return IstFreifeldFuer(bezugstyp) && nAusgabeweg == ausgabeweg;
+        }
+
+        /// <summary>
+        /// Das Feld gilt auch für Artikel ohne Warengruppe. Das ist der reine Spaltenwert, unabhängig von nBezugstyp und nIstFreifeld.
+        /// </summary>
         public bool nAktivFuerArtikelOhneWarengruppe
         {
             get { return getInt("nAktivFuerArtikelOhneWarengruppe") != 0; }
             set { set("nAktivFuerArtikelOhneWarengruppe", value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// Ob der Datensatz tatsächlich für Artikel ohne Warengruppe gilt: Er ist ein eigenes Feld für Artikel,
+        /// und nAktivFuerArtikelOhneWarengruppe ist gesetzt.
+        /// </summary>
+        public bool GiltFuerArtikelOhneWarengruppe
+        {
+            get { return IstFreifeldFuer(Bezugstyp.Artikel) && nAktivFuerArtikelOhneWarengruppe; }
+        }
     }
 }
